Clearing stored data stops at the first table that fails. DeleteAllTask empties the task and parameter tables first, so a later failure leaves item rows behind with no task they belong to, and only the first problem is ever reported.

Both clearing operations should attempt every item and video table even when some fail, then raise one error that names each failed table and carries the original errors. DeleteAllTask should remove the parameters and then the task only once all item data is gone, so a failed clear can simply be repeated. A clear without failures must empty the same tables as today.

DeleteAllTask issues fourteen deletes in a row, beginning with Sp_task and Sp_taskParms and going on through twelve item and video tables. DeleteCorrelationTask issues the same twelve in the same order. Nothing catches an exception between them, and the file's header says outright that no transaction surrounds them. Whatever the Session throws therefore leaves the method at once, and every table after the failing one keeps its rows.

The order makes this worse in DeleteAllTask. The task is the record that everything else hangs from, and it goes first. If any later delete fails, GetSpTask no longer has the old task to return while some of its item data is still stored. A task created afterwards would then probably share the tables with those leftovers, since the item tables are only ever cleared as a whole here.

The obvious remedy is a transaction, but nothing in these methods shows the Session offering one, and I do not want to build on a guess about it. An ambient transaction from the framework would need support from the data layer that I would first have to check. What I can do with the calls already in use is choose a safe order, keep going past a failing table, and report everything that went wrong.

Deleting is a good fit for that approach because it can be repeated. Clearing an empty table again should do no harm, so a half-finished clear is acceptable as long as the caller learns about it and the task is still there to clear again. That makes the important rule simple: the task row goes last, and only after all the item data has gone.

I put the carry-on behaviour in DeleteCorrelationTask and let DeleteAllTask call it. If any item table fails, DeleteCorrelationTask throws at its end, so DeleteAllTask never reaches the parameter and task deletes and needs no check of its own. It also removes the second copy of the twelve-table list, which today has to be kept in step by hand whenever a table is added.

Between the last two deletes, I take Sp_taskParms before Sp_task. Were the task removed first and the parameter delete to fail, parameter rows would remain under a taskId with no task, and a later task given the same Id could pick them up. With parameters first, the worst case is a task without its parameter row, which another DeleteAllTask call removes. These two deletes keep throwing the Session's own exception directly, because there is nothing to collect at that point.

Each item delete goes through a small private helper that takes the delete as an Action and a list of failures. It would be shorter to let a generic helper call DeleteByWhere itself, but that method may put a constraint on its type argument, and I would have to repeat it correctly. Passing a lambda with the concrete entity type avoids the question; the helper's own type argument serves only to get a name for the message. The lambda also fits whether DeleteByWhere returns a count or nothing.

For the report I use AggregateException, which exists for exactly this purpose and keeps every original exception reachable. Each inner entry is an InvalidOperationException whose message starts with the entity name and whose InnerException is what the Session threw. I also join those messages into the outer one, because code that shows only Message would otherwise see a general sentence and no table names. The cost is that a caller catching a specific data exception around the item deletes no longer matches it; any such handler still has to be looked for, while one that catches Exception keeps working.

Take DeleteAllTask when only the Sp_item delete throws. Today Sp_task, Sp_taskParms, Sp_waitDownloadItem and Sp_generateItem are already empty by then, while Sp_item and the nine tables after it keep their rows. With the new order the other eleven item tables are emptied, Sp_item keeps its rows, and both the parameters and the task survive. The caller gets an AggregateException with one inner entry naming Sp_item, and once the cause is gone a second call finishes the job.

Now take DeleteCorrelationTask when both Sp_sysSort and VideoDetails fail. At present seven tables are emptied, the exception from Sp_sysSort escapes, and nobody learns that VideoDetails would fail too. Afterwards ten tables are emptied and the error lists both names in the order they were tried. When nothing fails, the list of failures stays empty, nothing is thrown, and the same twelve tables are cleared in the same order as before.

One drawback is that a database that cannot be reached at all now produces twelve failed attempts instead of one, which may take longer if each attempt waits for a timeout. I accept that, since telling a broken connection from a single broken table would need knowledge of the Session's exception types. The comments need attention as well: the header describes the old order and the old way of failing, and the summaries should say what survives a failure, including that GetSpTask may return a task whose clearing did not finish.

Tests should use a Session substitute that records deletes and can be told to throw for chosen entities. They should pin down that a clean DeleteAllTask touches all fourteen tables with Sp_taskParms and then Sp_task at the end, and that one failing item table leaves both of those untouched while the other eleven are still attempted. A case with two failures should check the number of inner exceptions, the names in the outer message, and that each original exception is reachable. A last case should let the Sp_taskParms delete throw and confirm that Sp_task is not attempted and the exception arrives unwrapped.

@@ -1,14 +1,16 @@
 /*
  * Manages sync tasks: reads the first task and its parameters, creates a task with a linked
- * parameter row, updates a task by key, and clears stored data. DeleteAllTask empties the task and
- * parameter tables, then the same item-related tables in the same order as DeleteCorrelationTask.
- * None of these deletes runs in a transaction, so a failure partway leaves earlier tables already
- * emptied.
+ * parameter row, updates a task by key, and clears stored data. DeleteCorrelationTask tries every
+ * item-related table and reports all failures together. DeleteAllTask does the same first, and only
+ * if nothing failed goes on to empty the parameter table and, last, the task table.
+ * None of these deletes runs in a transaction, so after a failure the tables that could be cleared
+ * stay emptied; calling the same method again clears the rest.
  */
 using Renrafen.DataUtil;
 using jalrero.CreateVideo.DbEntity;
 using Renrafen.Tool.ComModule.DbEntity;
 using System;
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using jalrero.CreateVideo.Common;
@@ -19,7 +21,8 @@
     public class SPTaskDao : CommonBaseDao, IDao.ISPTaskDao
     {
         /// <summary>
-        /// With no condition, this returns whichever task row the Session yields first.
+        /// With no condition, this returns whichever task row the Session yields first. After a
+        /// DeleteAllTask that threw, that can be the task whose data is not fully cleared yet.
         /// </summary>
         public Sp_task GetSpTask()
         {
@@ -63,22 +66,32 @@
         }
 
 
+        /// <summary>
+        /// Clears the item and video data, then the parameters, then the task itself.
+        /// </summary>
         public void DeleteAllTask()
         {
+            // This throws if any item data is left, which keeps the task and its parameters in
+            // place so that the clear can be repeated.
+            this.DeleteCorrelationTask();
+            this.Session.DeleteByWhere<Sp_taskParms>(null, null);
             this.Session.DeleteByWhere<Sp_task>(null, null);
-            this.Session.DeleteByWhere<Sp_taskParms>(null, null);
-            this.Session.DeleteByWhere<Sp_waitDownloadItem>(null, null);
-            this.Session.DeleteByWhere<Sp_generateItem>(null, null);
-            this.Session.DeleteByWhere<Sp_item>(null, null);
-            this.Session.DeleteByWhere<Sp_foodSecurity>(null, null);
-            this.Session.DeleteByWhere<Sp_itemContent>(null, null);
-            this.Session.DeleteByWhere<Sp_wirelessDesc>(null, null);
-            this.Session.DeleteByWhere<Sp_shopSort>(null, null);
-            this.Session.DeleteByWhere<Sp_sysSort>(null, null);
-            this.Session.DeleteByWhere<Sp_property>(null, null);
-            this.Session.DeleteByWhere<Sp_sellProperty>(null, null);
-            this.Session.DeleteByWhere<Sp_pictures>(null, null);
-            this.Session.DeleteByWhere<VideoDetails>(null, null);
+        }
+
+        /// <summary>
+        /// Runs one delete. If it throws, the failure is added to the list under the entity's name
+        /// and the deletes that follow can still run.
+        /// </summary>
+        private static void TryDelete<T>(Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(typeof(T).Name + " could not be cleared: " + ex.Message, ex));
+            }
         }
 
         public void UpdateTask(Sp_task task)
@@ -89,22 +102,29 @@
 
         /// <summary>
         /// Unlike DeleteAllTask, this leaves Sp_task and Sp_taskParms in place and clears only the
-        /// item and video data tables.
+        /// item and video data tables. Every table is tried; if any fail, one AggregateException
+        /// naming all of them is thrown at the end.
         /// </summary>
         public void DeleteCorrelationTask()
         {
-            this.Session.DeleteByWhere<Sp_waitDownloadItem>(null, null);
-            this.Session.DeleteByWhere<Sp_generateItem>(null, null);
-            this.Session.DeleteByWhere<Sp_item>(null, null);
-            this.Session.DeleteByWhere<Sp_foodSecurity>(null, null);
-            this.Session.DeleteByWhere<Sp_itemContent>(null, null);
-            this.Session.DeleteByWhere<Sp_wirelessDesc>(null, null);
-            this.Session.DeleteByWhere<Sp_shopSort>(null, null);
-            this.Session.DeleteByWhere<Sp_sysSort>(null, null);
-            this.Session.DeleteByWhere<Sp_property>(null, null);
-            this.Session.DeleteByWhere<Sp_sellProperty>(null, null);
-            this.Session.DeleteByWhere<Sp_pictures>(null, null);
-            this.Session.DeleteByWhere<VideoDetails>(null, null);
+            List<Exception> failures = new List<Exception>();
+            TryDelete<Sp_waitDownloadItem>(() => this.Session.DeleteByWhere<Sp_waitDownloadItem>(null, null), failures);
+            TryDelete<Sp_generateItem>(() => this.Session.DeleteByWhere<Sp_generateItem>(null, null), failures);
+            TryDelete<Sp_item>(() => this.Session.DeleteByWhere<Sp_item>(null, null), failures);
+            TryDelete<Sp_foodSecurity>(() => this.Session.DeleteByWhere<Sp_foodSecurity>(null, null), failures);
+            TryDelete<Sp_itemContent>(() => this.Session.DeleteByWhere<Sp_itemContent>(null, null), failures);
+            TryDelete<Sp_wirelessDesc>(() => this.Session.DeleteByWhere<Sp_wirelessDesc>(null, null), failures);
+            TryDelete<Sp_shopSort>(() => this.Session.DeleteByWhere<Sp_shopSort>(null, null), failures);
+            TryDelete<Sp_sysSort>(() => this.Session.DeleteByWhere<Sp_sysSort>(null, null), failures);
+            TryDelete<Sp_property>(() => this.Session.DeleteByWhere<Sp_property>(null, null), failures);
+            TryDelete<Sp_sellProperty>(() => this.Session.DeleteByWhere<Sp_sellProperty>(null, null), failures);
+            TryDelete<Sp_pictures>(() => this.Session.DeleteByWhere<Sp_pictures>(null, null), failures);
+            TryDelete<VideoDetails>(() => this.Session.DeleteByWhere<VideoDetails>(null, null), failures);
+            if (failures.Count > 0)
+            {
+                string details = string.Join(" ", failures.ConvertAll(f => f.Message).ToArray());
+                throw new AggregateException("Item data was not fully cleared. " + details, failures);
+            }
         }
 
 
